When the talk bubble template is unassigned or lacks its bubble component, the talk panel fails with a bare reference error that does not say what is set up wrong, and only after the shown bubble has been pushed back. A bubble whose text setup fails also stays on screen untracked. Setup mistakes should be named clearly, when the panel wakes and when a line is added, and no broken bubble should remain.

Awake goes straight to cellRes.gameObject.SetActive(false), so an unassigned cellRes ends in a reference error there. A template that is assigned but has no TalkPoPoCellV2 is worse, because Awake passes quietly. The fault then shows only in addOneData, where GetComponent finds nothing and the setText call on talkCell fails. By then, if one bubble was shown, it has already slid back, and the error speaks of a reference, not of the template that causes it.

The second weakness is at the setText call itself. list.Add(talkCell) comes after it, so any exception out of setText leaves a clone that exists but is not in the list. Everything that works from the list will miss it. Whether setText can really throw for odd text still has to be checked in the cell class, but the order here makes any such failure leave a stray object.

I want one description of what is wrong with the template, used in both places. Awake logs it with the panel as context, so the mistake shows before any dialogue runs, and it still hides the template whenever there is one. addOneData throws an InvalidOperationException with the same text before the sliding step. I prefer throwing to logging and returning: NpcTalkV2 calls addOneData and gets an exception today in this situation, and a silent return would let it carry on as though the line had been displayed. Checking the template rather than the fresh clone means nothing has to be undone. For setText I destroy the clone and rethrow with a plain throw, so the cause and its stack trace survive.

Take a panel named Talk whose cellRes is an object named Cell without the component, with one bubble held. Today addOneData(true, "A", "Hi") pushes that bubble back, makes a clone and then fails at setText. With the check, Awake has already logged "TalkPoPoV2 on Talk: cellRes Cell has no TalkPoPoCellV2 component.", and the call throws that same message with the held bubble untouched and no clone made. With cellRes unassigned, the message ends in "cellRes is not assigned." and Awake finishes instead of throwing. With a sound template, the check returns null and the call proceeds as before.

One limit remains: if setText throws while one bubble was shown, that bubble has already moved back, and I do not try to reverse its movement. A test should pin down both messages, that a bad template leaves the child count and the existing bubble's position unchanged, and that Awake still deactivates a template lacking the component. If a cell can be made to throw in setText, the test should also see the same exception reach the caller and the clone gone once the frame ends, since Destroy is deferred.

@@ -16,11 +16,40 @@
     // Awake is called before Update
     void Awake()
     {
-        cellRes.gameObject.SetActive(false);
+        // Logged as soon as the panel wakes, before any dialogue needs a bubble.
+        string problem = cellResProblem();
+        if (problem != null)
+        {
+            Debug.LogError(problem, this);
+        }
+        if (cellRes != null)
+        {
+            cellRes.gameObject.SetActive(false);
+        }
+    }
+
+    // Says what is wrong with the bubble template, or returns null when it can be used.
+    string cellResProblem()
+    {
+        if (cellRes == null)
+        {
+            return "TalkPoPoV2 on " + name + ": cellRes is not assigned.";
+        }
+        if (cellRes.GetComponent<TalkPoPoCellV2>() == null)
+        {
+            return "TalkPoPoV2 on " + name + ": cellRes " + cellRes.name + " has no TalkPoPoCellV2 component.";
+        }
+        return null;
     }
 
     public void addOneData(bool isLeft, string _name, string str)
     {
+        // Checked before anything moves, so a bad template leaves the shown bubbles as they were.
+        string problem = cellResProblem();
+        if (problem != null)
+        {
+            throw new System.InvalidOperationException(problem);
+        }
         // With exactly one bubble shown, that bubble slides back before the new one is added; with
         // three after the add, the middle one slides back.
         if (list.Count == 1)
@@ -35,7 +64,16 @@
         TalkPoPoCellV2 talkCell = obj.GetComponent<TalkPoPoCellV2>();
         // No typing-end callback is passed; only the end of the move is tracked, to trim the
         // stack.
-        talkCell.setText(_name, str, isLeft, null, cellTweenEnd);
+        try
+        {
+            talkCell.setText(_name, str, isLeft, null, cellTweenEnd);
+        }
+        catch
+        {
+            // The bubble is not in the list yet, so nothing else would ever remove it.
+            GameObject.Destroy(obj);
+            throw;
+        }
         list.Add(talkCell);
         if (list.Count == 3)
         {
